Pausing and resuming the level only works through the on-screen buttons, so on desktop there is no key for it. A single key, Escape by default and changeable in the inspector, should toggle pause and resume. It must not fire once the death or main-menu fade has begun.

Today the only way into the pause state is through `GamePause`, and out of it through `GameRePlay` or the timeScale reset in `MoveMain`, which are public and probably wired to UI buttons. `GamePause` sets `Time.timeScale` to 0, activates `PauseBagBackGround`, pauses music and the cannon, and plays the button sound. `GameRePlay` reverses that. Nothing in the class reads input, so on desktop a player has to click the small pause image every time. A key toggle is the natural next step. It should reuse those two methods so the sound and timeScale handling stay in one place.

I want a `KeyCode` field that defaults to `KeyCode.Escape`, in the same style as the other public inspector fields. I also want an `Update` that reacts to `Input.GetKeyDown` on it. `Update` keeps running while `timeScale` is 0 and `GetKeyDown` does not depend on deltaTime, so the resume press still registers while paused. I decide whether to pause or resume from `PauseBagBackGround.activeSelf`, because that panel is exactly what the two methods switch on and off. A separate bool could drift out of sync with the buttons.

There are edge cases. After death, `Check_Zero_Hp` sets `fadeCheck` and activates `image`. `MoveMain` also activates `image` before loading the main scene. Pausing in either state would fight the fade, so the key does nothing when `fadeCheck` is set or `image` is active. `image` is probably inactive during normal play, which still has to be checked in the scene. The settings panel opens on top of the pause panel through `SetActiveSetting`. While it is open, resuming would leave it floating over a running game, so the resume branch is skipped while `setting.gameObject` is active. Opening the pause menu is still allowed at any other time, including during the intro banner. A test should pin down four things: that Escape during play leaves timeScale at 0 with the panel shown, that a second press restores 1, that the key is ignored once `fadeCheck` is true, and that it is ignored while settings are open.

For example, with the player alive and the panel hidden, pressing Escape currently changes nothing. With the new lines it calls `GamePause`, so `Time.timeScale` becomes 0 and `PauseBagBackGround` appears. Pressing Escape again with settings closed calls `GameRePlay`, and `Time.timeScale` returns to 1. With `playerHp` at 0 after `Check_Zero_Hp` has run, both before and after the change the key does nothing.

@@ -46,6 +46,8 @@
 
     public bool fadeCheck;
 
+    public KeyCode pauseKey = KeyCode.Escape;
+
     IEnumerator GroundCheck()
     {
         while (!player.controller.isGrounded)
@@ -294,6 +296,25 @@
 
         // Replaces any inspector value with the GameManager on this object.
         gameManager = GetComponent<GameManager>();
+    }
+
+    void Update()
+    {
+        // The pause key toggles between GamePause and GameRePlay. It is ignored once the death or
+        // main-menu fade has started, and resume waits until the settings panel is closed.
+        if (fadeCheck || image.gameObject.activeSelf || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (!PauseBagBackGround.activeSelf)
+        {
+            GamePause();
+        }
+        else if (!setting.gameObject.activeSelf)
+        {
+            GameRePlay();
+        }
     }
 
     public void BackGroundSoundPlay()
